Logging off does not always undo the login it belongs to. When the login service returns a project user whose `Name` differs from the name passed to `LoginUser`, or returns no user at all, `LogoffUser` leaves that login behind. `LastUser` and `GetUser` can then report someone who has left, or `LastUser` stays null while another user is still logged in.

Each log-off should remove a login made under the same name, update `LastUser` from the logins that remain, and raise the log-off event whenever that login had a user. `GetUser` should keep matching on the user's own name.

The class keeps two records of who is logged in. `m_usersToCountMap` counts logins by the `name` argument, while `m_projectUsersList` holds the `IProjectUser` objects read from `loginService.LastUser`. Nothing in the list says which login name produced a given object. The two records therefore agree only if the returned user carries exactly the name that was passed in.

`LogoffUser` depends on that agreement. It lowers the count by `name`, but then searches the list with `item != null && item.Name == name`. That condition misses two kinds of entry: a user whose `Name` is spelled differently from the login name, and a null entry, which the comment in the hashed-password overload explicitly allows. When the search finds nothing, the whole block is skipped. The entry stays in the list, `m_lastUser` is not recalculated and no log-off event is raised.

Take a login as "bob" for which the service returns a user with `Name` "Bob". The list is then [Bob] and `LastUser` is Bob. A log-off of "bob" compares "Bob" with "bob", finds no match and leaves everything in the list as it was. `LastUser` is still Bob, and `GetUser("Bob")` still returns him, although his only login has been undone. If each login is stored together with its name, the same log-off finds the entry for "bob" and removes it. `LastUser` becomes null, `GetUser("Bob")` returns null, and the log-off event is raised for Bob.

The null case goes wrong in the opposite direction. Suppose "A" logs in and gets user A, then "B" logs in and the service's `LastUser` is null. The list is [A, null] and `LastUser` is null. A log-off of "B" skips the null item, so `LastUser` stays null while A is still logged in. The stale null also remains at the end of the list. If "C" then logs in and off again, the recalculation picks up that null once more. With the login name stored, the log-off of "B" removes its own entry, and `LastUser` returns to A immediately.

The cause is that the name used at login is thrown away when the user is stored. I want the list to hold one small entry per login, made of the name passed to `LoginUser` and the user that came back, which may be null. Both overloads already have both values at the point where they append to the list, so each only has to store an entry instead of the bare user. A private nested class is enough for this, because nothing outside the strategy needs to see it.

I considered loosening the comparison in `LogoffUser`, for example by ignoring case. That would cover one kind of difference and miss others, such as a service that returns a display form of the name, and it would do nothing for null entries. It could also merge two login names that the dictionary treats as separate keys. Refusing to append null users is no better: `LogoffUser` would still skip the block that recalculates `m_lastUser`, so `LastUser` would still be null after "B" leaves.

Merging the counts and the list into a single collection is tempting, since the counts could be derived from the entries. I leave the dictionary alone, because the counting itself is correct, and deriving the set of names from a list could change the order in which names come out. The defect lies only in how the list is matched, so the repair belongs there.

The removal order should stay as it is. With logins A, B, A, where each user has the same name as its login, the list is [A, B, A], and a log-off of A leaves [B, A] with `LastUser` A. Searching entries by login name from the front gives the same result. It also settles a mixed case. If "bob" and then "Bob" log in and both return a user named "Bob", a log-off of "Bob" today removes the first user, which belongs to the "bob" login. With entries it removes the second.

The log-off event needs its own condition now. Until now, finding an entry implied that its user was non-null, so `OnLoginUserChanged` could be called directly. An entry found by login name can hold a null user, so the event has to depend on `entry.User` being non-null. That matches the login side, where the comment says the event is raised only for a non-null user. `m_lastUser` must still be updated in that case, and before any event is raised, as it is now.

`GetUser` has a different job, and I keep its meaning. It looks up a project user by that user's own `Name`, and callers may well pass a name taken from a user object. It therefore continues to compare `User.Name`, skips entries without a user and returns the earliest match or null. What differs is that a logged-off user no longer lingers there. The separate check for an empty list can go, because `Find` on an empty list returns null anyway.

Callers that notice anything will notice only the corrected results: `LastUser` and `GetUser` after such a log-off, and an event that was missing before. Subscribers will probably welcome it, since they already received the matching login event. The class keeps its implicit parameterless constructor, and `Project.CreateRemote` is passed a plain `new WebControlLoginStrategy()`, so that code is unaffected. The comments that describe the list as holding project users, and the one about skipping null items, have to be reworded.

Tests should use a fake login service whose `LastUser` can be set freely. They should cover a returned name that differs from the login name, a null user logged off while another user remains, and the "bob" and "Bob" pair, through both password overloads. Each should check `LastUser`, `GetUser` and the events raised, including that no event is raised for a null user. The A, B, A sequence is worth pinning down as well, so that the removal order cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Tracks users logged in through a login service. It keeps a login count per name, a list of the
- * returned project users in login order, and the most recent one as LastUser. Both LoginUser
+ * logins in order, each with the name passed in and the project user returned for it, and the most
+ * recent user as LastUser. Both LoginUser
  * overloads differ only in taking a hashed or plain password. Each passes false as the first
  * argument, turns any failure other than ProjectSecurityException into one, and counts the login
  * only after the service succeeds. LogoffUser undoes one login and picks the new LastUser from the
@@ -21,21 +22,46 @@
         private readonly Dictionary<string, int> m_usersToCountMap =
             new Dictionary<string, int>();
 
-        private readonly List<IProjectUser> m_projectUsersList =
-            new List<IProjectUser>();
+        // One entry per login that has not been logged off yet, in login order.
+        private readonly List<LoginEntry> m_loginEntriesList =
+            new List<LoginEntry>();
 
         private IProjectUser m_lastUser = null;
 
+        // Name is the name passed to LoginUser, which can differ from User.Name. User can be null.
+        private sealed class LoginEntry
+        {
+            private readonly string m_name;
+            private readonly IProjectUser m_user;
+
+            public LoginEntry(string name, IProjectUser user)
+            {
+                m_name = name;
+                m_user = user;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public IProjectUser User
+            {
+                get { return m_user; }
+            }
+        }
+
         public override void LoginUser(ILoginUser loginService, string ipAddress, Guid clientId, string name, byte[] hashPassword)
         {
             try
             {
                 loginService.LoginUser(false, ipAddress, clientId, name, hashPassword);
 
-				// LastUser can be null; it is still appended, the name lookups skip null items,
-				// and the login event is raised only when it is non-null.
+				// LastUser can be null; the login is still recorded under the name passed in, so
+				// that its log-off finds it. The login event is raised only when LastUser is
+				// non-null.
 				this.m_lastUser = loginService.LastUser;
-				this.m_projectUsersList.Add(this.m_lastUser);
+				this.m_loginEntriesList.Add(new LoginEntry(name, this.m_lastUser));
             }
             catch (ProjectSecurityException)
             {
@@ -71,7 +97,7 @@
                 loginService.LoginUser(false, ipAddress, clientId, name, password);
 
 				this.m_lastUser = loginService.LastUser;
-				this.m_projectUsersList.Add(this.m_lastUser);
+				this.m_loginEntriesList.Add(new LoginEntry(name, this.m_lastUser));
 			}
             catch (ProjectSecurityException)
             {
@@ -120,16 +146,22 @@
                     m_usersToCountMap[name]--;
                 }
 
-                // Removes the first list entry with this name, and LastUser becomes the last
-                // remaining entry. For example, logins A, B, A leave [A, B, A]; a log-off of A
-                // leaves [B, A], with LastUser A and A's count at 1.
-                var user = m_projectUsersList.Find(item => item != null && item.Name == name);
-                if (user != null)
-                {
-					m_projectUsersList.Remove(user);
-					this.m_lastUser = this.m_projectUsersList.Count != 0
-						? this.m_projectUsersList[this.m_projectUsersList.Count - 1] : null;
-					this.OnLoginUserChanged(user, UserAction.Logoff);
+                // Removes the first entry recorded under this login name, whatever its user is
+                // called, and LastUser becomes the user of the last remaining entry. For example,
+                // logins A, B, A leave [A, B, A]; a log-off of A leaves [B, A], with LastUser A
+                // and A's count at 1.
+                var entry = m_loginEntriesList.Find(item => item.Name == name);
+                if (entry != null)
+                {
+					m_loginEntriesList.Remove(entry);
+					this.m_lastUser = this.m_loginEntriesList.Count != 0
+						? this.m_loginEntriesList[this.m_loginEntriesList.Count - 1].User : null;
+
+					// A login without a user raised no login event, so it raises no log-off event.
+					if (entry.User != null)
+					{
+						this.OnLoginUserChanged(entry.User, UserAction.Logoff);
+					}
                 }
             }
             catch (ProjectSecurityException)
@@ -145,10 +177,12 @@
 
         public override IProjectUser GetUser(string userName)
 		{
-			// Returns the earliest logged-in user with that name, or null.
-			return this.m_projectUsersList.Count != 0
-				? this.m_projectUsersList.Find(item => item != null && item.Name == userName)
-				: null;
+			// Returns the earliest logged-in user whose own name matches, or null. The name passed
+			// at login is not compared here.
+			var entry = this.m_loginEntriesList.Find(
+				item => item.User != null && item.User.Name == userName);
+
+			return entry != null ? entry.User : null;
         }
 
         public override IProjectUser LastUser
